Unusable numbers entered in the memory test settings are handled badly. A memory amount that is not a whole number throws out of the property, while a zero or negative amount, percentage or thread count, or a percentage above 100, is written into the configuration as if it made sense. A thread count that is not a number is ignored, but the view is never told, so it can keep showing text that is not in effect. Such entries should leave the configuration untouched and the view should show the value still in force. Usable entries, and the treatment of a loaded configuration, stay as they are.

Three properties take what the user enters, and each treats a bad value differently. The MemoryMb setter hands its text to int.Parse and assigns the result straight to the config, so "abc", an empty box or a number too large for an int ends in an exception. FixedThreadCount uses int.TryParse and returns quietly when it fails. MemoryPercent receives an int, stores it unclamped and computes the MiB figure from it. None of the three asks whether a number that does parse is one a memory test could use.

That second gap matters more than the exception, because it leaves no trace. Typing -500 as the memory amount parses without trouble and lands in MemoryInMiB, and the comment next to it says the typed value is kept as entered. Only the derived percentage is pulled into 10..95, so the config ends up with a negative amount beside a plausible percentage. Typing -4 as the thread count is stored the same way. With 16000 MiB available, a percentage of 150 is stored as 150 and gives 24000 MiB, more than the available space it is meant to be a share of.

I want one rule for all three: an unusable entry changes nothing in the config, and the view is told to read the property again. For the two text properties, usable means a whole number of at least 1. Since they need exactly the same check, I put it in a small private helper, TryParsePositive, which combines int.TryParse with a test for greater than zero. MemoryPercent already has an int, so a plain range test of 1 to 100 is enough there.

Clamping is the obvious alternative, as the derived percentage is already clamped. I decide against it for entered values. Turning "-500" into 1 MiB would replace a sensible earlier amount with one nobody chose, and text that is not a number has no nearest valid value anyway. Keeping the previous value is also what FixedThreadCount already does for text it cannot parse, so I am extending an existing habit. Nor do I narrow the percentage to 10..95: a deliberate 5 or 100 is accepted today and has to go on working.

The notification on refusal is new for the thread count. Without it the config keeps, say, 8 while the box may still read "abc", and the user has no hint that 8 is what counts. The cost is that a binding which writes on every keystroke could put the old number back when the box is briefly emptied. Text boxes normally write when they lose focus, so this is probably fine, but the view's bindings should be checked. The same check should cover whether the view relies on the MemoryMb exception to mark the field as invalid.

Take a config holding 8000 MiB. Assigning "abc" to MemoryMb currently throws a FormatException; afterwards MemoryInMiB is still 8000, MemoryMb is announced once and the setter returns before the percentage is touched. Assigning "0" currently stores 0; afterwards 8000 stays. Assigning "4000" stores 4000 and goes on to the percentage calculation in both cases. With a thread count of 8, "0" currently overwrites it and afterwards does not, while "12" is stored and announced as before.

Two things stay out of scope. An amount above the available space is still kept as entered, because the comment there presents that as intended. Values that arrive with a whole config are not affected by these setters, so an odd number already saved is still handled by the Config setter as it is now. The public properties keep their names and types, so the scoped registration of MemoryConfigViewModel for IMemoryConfigViewModel is unaffected. The comments that describe int.Parse throwing and input being dropped without notification become false, and so does the header's claim that the properties write straight through, so those are reworded too.

Tests should pin down the boundaries: "1" accepted and "0", "-1", "", "abc" and "3000000000" refused for both text properties; 1 and 100 accepted and 0 and 101 refused for the percentage. Each refusal should be checked for unchanged config figures, including the counterpart memory figure, and for a change notification naming the property that was set.

@@ -3,8 +3,9 @@
  * percentage of available space in step with each other. The constructor builds the
  * instruction-set options and then assigns a default MemoryConfig through Config. The Config
  * setter derives the missing memory figure, picks the matching option and fills in a thread count.
- * After that, the bound properties read and write straight into the current MemoryConfig and raise
- * change notifications.
+ * After that, the bound properties read and write the current MemoryConfig and raise change
+ * notifications. A memory amount, percentage or thread count that no test could use is refused: the
+ * config keeps its value and the view is told to read it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -170,9 +171,15 @@
     }
     set
     {
-      // int.Parse throws on text that is not a whole number, whereas FixedThreadCount ignores such
-      // input.
-      _config.MemoryInMiB =int.Parse(value);
+      // Text that is not a whole number of at least 1 is refused and both memory figures stay as
+      // they are. The notification makes the view show the amount still in force.
+      if (!TryParsePositive(value, out var enteredMib))
+      {
+        NotifyOfPropertyChange(nameof(MemoryMb));
+        return;
+      }
+
+      _config.MemoryInMiB = enteredMib;
 
       // Only the derived percentage is clamped to 10..95; the MiB value typed in is kept as
       // entered.
@@ -235,8 +242,16 @@
     }
     set
     {
-      // The percentage itself is stored unclamped; only the MiB figure is derived from it, by the
-      // same truncating formula as the Config setter.
+      // A share of the available space below 1 or above 100 percent is refused, and the view is
+      // told to show the percentage still in force.
+      if (value < 1 || value > 100)
+      {
+        NotifyOfPropertyChange(nameof(MemoryPercent));
+        return;
+      }
+
+      // An accepted percentage is stored as given, without the 10..95 clamp; the MiB figure is
+      // derived from it by the same truncating formula as the Config setter.
       _config.MemoryInPercent = value;
       var memoryInMib = (_testContext.GetScheduleInfo().RoundedAvailableSpaceInMib() * value) / 100.0;
       _config.MemoryInMiB = (int) memoryInMib;
@@ -274,10 +289,11 @@
     }
     set
     {
-      // Text that does not parse as an int is dropped without notification, so the config keeps
-      // its previous count.
-      if (!int.TryParse(value,out var intValue))
-      {
+      // Text that is not a whole number of at least 1 is refused, so the config keeps its previous
+      // count. The notification makes the view show that count again.
+      if (!TryParsePositive(value, out var intValue))
+      {
+        NotifyOfPropertyChange(nameof(FixedThreadCount));
         return;
       }
 
@@ -285,4 +301,11 @@
       NotifyOfPropertyChange(nameof(FixedThreadCount));
     }
   }
+
+  // Shared by the text properties: neither a memory amount nor a thread count makes sense at zero
+  // or below.
+  private static bool TryParsePositive(string value, out int result)
+  {
+    return int.TryParse(value, out result) && result > 0;
+  }
 }
